Most failure checks in the UART design tests change only the last byte of the input. The ID test alters byte 15 and the verify test alters byte 99. A library that compared only the tail would still pass. The DMA CRC is only ever shown to match the chip's CRC, never to differ from it, so a CRC that ignored its input would also go unnoticed. The erase-write test never shows that the old bytes are gone.

The failure cases should change bytes at the start, middle and end. Each of these weaknesses should be caught.

Today most tests in the class pair a write with a read-back, and two of them also include one negative step. In the ID authentication test the negative step sets `id[15] = 0xFE` and expects status 0x10. In the program/verify test it increments `data[99]` and expects 0x0F from `VerifyCodeFlashNoDma`. Both changes hit the final byte only. If a comparison started late, or only looked at a suffix, the tests would still be green. The negative steps are the only thing that proves a comparison happens at all, so they should cover more than one position.

The simplest way to widen them is to turn those two `[Fact]` methods into `[Theory]` methods that take the index to change. I use 0, 7 and 15 for the 16-byte ID and 0, 50 and 99 for the 100 bytes of flash data. That gives first, a middle value and last in each case. The method names stay the same. Callers outside this class do not refer to test methods, but keeping the names keeps the test report readable.

Take changedIndex 0 in the ID test as an example. The ID starts as sixteen 0xFF bytes, the first call returns 0, and then id[0] becomes 0xFE. The expected status is still 0x10, exactly as for the last byte today. For the verify theory at index 0, `Bytes(100, 1)` gives data[0] = 7. The increment makes it 8 and the verify must return 0x0F. At index 99 the value is (100 × 7) truncated to a byte, which is 188, and it becomes 189. That is the same case the test pins down today. The comments that say "the last ID byte" and "the last of the 100 bytes" become false, so I reword them to say any single byte, first, middle or last.

The verify theory can also say a little more without widening its scope. After the failed verify, I undo the change with `data[changedIndex]--` and expect 0 again. That shows the mismatch came from the one changed byte and not from some leftover state in the library. It also shows a failed verify does not poison the next one. Wrap-around cannot spoil the undo, because increment then decrement on a byte always returns to the original value.

The CRC test has the opposite gap. It shows that the DMA CRC of `Bytes(256, 3)` equals the chip's CRC for block 0xFF. Nothing shows that the DMA CRC depends on its input. A constant result would pass today's test only if it happened to match, so the test covers that case by luck rather than by design. I want a second test that programs the same block and reads the chip's CRC. It then flips one bit of the data sent over DMA and expects a different value. A CRC-16 detects every error confined to a single byte, so the inequality is guaranteed by the code itself and not by luck with the data. I again use the first, middle and last index: 0, 128 and 255.

Two tests now need the same DMA CRC sequence: `StartCrc16CalcDma(0xFFFF, 256)`, then `DmaWrite`, then `MbWait4ChecksumCommandExecution(ref crc)` with a zero status. I move it into a private helper next to `Bytes` so the sequence and its comment live in one place. I considered giving the helper parameters for the two arguments of `StartCrc16CalcDma`. I don't know their declared types, and passing a `uint` where the library expects an `int` would not compile. So the helper keeps the exact literals the test uses today and is named for the block at 0xFF00. It asserts that it was handed exactly 256 bytes, so a later caller cannot silently send a different length. The original comment about the command starting first and the value coming back in crc moves with it, so nothing it says becomes false.

The existing CRC test keeps its assertions: the zero status from the wait, the zero status from `GetCrc16ForCodeFlash`, and the low-byte-first equality. It only obtains `crc` through the helper. The zero-status assertion on the wait now runs inside the helper, so it still fails the test when it is nonzero.

The erase-write theory has the last gap. It programs sixteen bytes of `Bytes(16, 5)` at address + 0x10 to make the area non-blank, then erase-writes 512 bytes of `Bytes(512, 9)` and verifies them. The final verify does cover the sixteen bytes, but only indirectly. If the erase-write wrote nothing and the flash happened to hold the new data already, the old bytes would be invisible to the test. I add a direct check: verifying the old sixteen bytes at address + 0x10 must now return 0x0F. Their first value is 5 × 7 = 35, while the new data at offset 16 starts with 25 × 7 = 175. So at least one byte differs and a mismatch is certain.

I also add a middle-of-block mismatch to the same test. data[256] is (265 × 7) truncated to a byte, which is 63, and the increment makes it 64. The 512-byte verify at `address` must then return 0x0F. This mirrors the verify theory on a larger range, through both the code-flash and data-flash branches.

For the data-flash case at 0xF1400 I assume that `VerifyCodeFlashNoDma` reports a mismatch with the same 0x0F it uses for code flash. The existing comment already states that it reads the data-flash address back here, so that is probably right. Still, it is the one expectation that rests on library behaviour rather than on arithmetic in the file.

The order inside the erase test matters. The positive verify of all 512 bytes stays first. Only then do the two negative verifies run, so a failure in the erase-write is still reported as a zero-status failure and not as a confusing 0x0F.

The class header comment lists the write/read-back pairs and says nonzero values are only compared. I extend it with one sentence saying that negative read-backs change bytes at the start, middle and end, so partial comparisons are caught. The FSW test already reads all eight bytes before and after a set and has no negative step, so I leave it alone. Setting the FSW a second time could run into write protection on the chip, and that is beyond the purpose here.

No existing check is dropped or loosened. Every assertion that runs today still runs with the same values. The index-99 and index-15 cases are exactly the current ones, now two of three data rows, and the CRC equality test keeps its equality. The only visible difference for anyone running the suite is more test cases. The ID and verify theories report three rows each, the erase theory gains assertions, and there is one new CRC theory with three rows.

@@ -2,7 +2,9 @@
  * Calls UART design library functions directly on a chip that the constructor has already put in
  * programming mode. Each call returns a status in which 0 means success; the nonzero values are
  * only compared. The tests pair a write with a read-back: program then verify, DMA CRC against
- * chip CRC, erase-write then verify, FSW set then get.
+ * chip CRC, erase-write then verify, FSW set then get. Where a read-back should fail, the tests
+ * change bytes at the start, middle and end, so a check that only compares part of the data (or a
+ * CRC that does not depend on it) is caught.
  */
 namespace AlgoSylavioRL78.Tests
 {
@@ -39,8 +41,24 @@
             return Enumerable.Range(seed, count).Select(i => (byte)(i * 7)).ToArray();
         }
 
-        [Fact]
-        public void IdAuthenticationAnswersTheSignatureOnlyToTheRightId()
+        private uint CrcOfTopBlockByDma(byte[] data)
+        {
+            // Computes the CRC by DMA for the 256-byte block programmed at 0xFF00, so data must
+            // hold exactly 256 bytes. The CRC command starts first, and the bytes then go in over
+            // DMA. MbWait4ChecksumCommandExecution returns the computed value in crc.
+            Assert.Equal(256, data.Length);
+            uint crc = 0;
+            this.design.StartCrc16CalcDma(0xFFFF, 256);
+            this.fpga.DmaWrite(data, 0, data.Length);
+            Assert.Equal(0u, this.design.MbWait4ChecksumCommandExecution(ref crc));
+            return crc;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(15)]
+        public void IdAuthenticationAnswersTheSignatureOnlyToTheRightId(int changedIndex)
         {
             var signature = new byte[22];
             var id = Enumerable.Repeat((byte)0xFF, 16).ToArray();
@@ -48,21 +66,29 @@
             Assert.Equal(0u, this.design.GetSignatureWithIdAuthentication(id, 16, signature, 22));
             // The signature begins with the same three-byte device code used in the driver tests.
             Assert.Equal(new byte[] { 0x10, 0x00, 0x06 }, signature[..3]);
-            id[15] = 0xFE;
-            // Changing only the last ID byte is enough to get status 0x10 instead of 0.
+            id[changedIndex] = 0xFE;
+            // Changing any single ID byte, first, middle or last, is enough to get status 0x10
+            // instead of 0.
             Assert.Equal(0x10u, this.design.GetSignatureWithIdAuthentication(id, 16, signature, 22));
         }
 
-        [Fact]
-        public void ProgramThenVerifyWithoutDma()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        [InlineData(99)]
+        public void ProgramThenVerifyWithoutDma(int changedIndex)
         {
             var data = Bytes(100, 1);
 
             Assert.Equal(0u, this.design.ProgramCodeFlashNoDma(0x400, 100, data));
             Assert.Equal(0u, this.design.VerifyCodeFlashNoDma(0x400, 100, data));
-            data[99]++;
-            // Changing the last of the 100 bytes makes the same verify return 0x0F.
+            data[changedIndex]++;
+            // Changing any one of the 100 bytes, first, middle or last, makes the same verify
+            // return 0x0F.
             Assert.Equal(0x0Fu, this.design.VerifyCodeFlashNoDma(0x400, 100, data));
+            data[changedIndex]--;
+            // The failed verify leaves nothing behind: the original bytes verify again.
+            Assert.Equal(0u, this.design.VerifyCodeFlashNoDma(0x400, 100, data));
         }
 
         [Fact]
@@ -70,18 +96,29 @@
         {
             var data = Bytes(256, 3);
             Assert.Equal(0u, this.design.ProgramCodeFlashNoDma(0xFF00, 256, data));
-            uint crc = 0;
-
-            // The CRC command starts first, and the bytes then go in over DMA.
-            // MbWait4ChecksumCommandExecution returns the computed value in crc.
-            this.design.StartCrc16CalcDma(0xFFFF, 256);
-            this.fpga.DmaWrite(data, 0, data.Length);
-            Assert.Equal(0u, this.design.MbWait4ChecksumCommandExecution(ref crc));
+            uint crc = this.CrcOfTopBlockByDma(data);
 
             var chipCrc = new byte[2];
             Assert.Equal(0u, this.design.GetCrc16ForCodeFlash(0xFF, chipCrc, 2));
             // The chip sends its CRC low byte first.
             Assert.Equal(crc, (uint)(chipCrc[0] | (chipCrc[1] << 8)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(128)]
+        [InlineData(255)]
+        public void ACrcByDmaOfChangedBytesDiffersFromTheChipsCrc(int changedIndex)
+        {
+            var data = Bytes(256, 3);
+            Assert.Equal(0u, this.design.ProgramCodeFlashNoDma(0xFF00, 256, data));
+            var chipCrc = new byte[2];
+            Assert.Equal(0u, this.design.GetCrc16ForCodeFlash(0xFF, chipCrc, 2));
+
+            // A CRC-16 catches every change confined to one byte, so flipping a single bit of the
+            // bytes sent over DMA has to give a value other than the chip's.
+            data[changedIndex] ^= 0x01;
+            Assert.NotEqual((uint)(chipCrc[0] | (chipCrc[1] << 8)), this.CrcOfTopBlockByDma(data));
         }
 
         [Theory]
@@ -107,6 +144,13 @@
             Assert.Equal(0u, this.design.MbWaitDma());
             // VerifyCodeFlashNoDma also reads the data-flash address back here.
             Assert.Equal(0u, this.design.VerifyCodeFlashNoDma(address, 512, data));
+
+            // The sixteen bytes programmed before the erase-write no longer read back.
+            Assert.Equal(0x0Fu, this.design.VerifyCodeFlashNoDma(address + 0x10, 16, Bytes(16, 5)));
+
+            // A change in the middle of the 512 bytes makes the same verify return 0x0F.
+            data[256]++;
+            Assert.Equal(0x0Fu, this.design.VerifyCodeFlashNoDma(address, 512, data));
         }
 
         [Fact]
